Reading every name out of a NameList takes boilerplate today. Callers have to loop over the COM enumerator and cast each element from object to string, or index with Item while re-reading Count on every pass, and each read of Count crosses into the COM object. Please add a simple, supported way to get the whole list as an ordinary string array in one call.

NameList is a pure COM view. Count is an extern getter whose own comment warns that loops testing it repeatedly pay a cross-boundary call each time. GetEnumerator hands back a custom-marshaled IEnumerator whose elements arrive as object and need casting. The file header states that no member has a managed body. Every caller that just wants the names, such as code consuming the NameList returned by ListMembers(), has to write the same foreach-and-cast loop or an Item/Count loop. The second form is both slower and tied to whatever indexing base the COM collection uses.

I want a single managed helper that copies a NameList into a string[]. I am choosing a static extension class placed after the interface declarations over a new member on NameList. The interface mirrors the COM vtable, so its member order and dispatch ids must match the COM type, and any added slot would break binding. An extension method lives entirely on the managed side, so the interop surface stays untouched. Callers still get natural syntax, like list.ToArray().

Inside the helper I read Count once, only to size a List<string>, and then enumerate with foreach. That avoids Item with a guessed index base and the repeated Count calls the comment warns about. Each element is cast with (string). Item is declared to return a BSTR, so the enumerated elements are probably strings, and an empty VARIANT would probably come through as null and cast to a null string entry. If the COM object ever yields a non-string, the cast throws InvalidCastException, which is honest behaviour for this helper. The helper adds no null check. Calling it on a null list fails as soon as the list is touched, as any member call would.

Two other things are needed. The class needs a using for System.Collections.Generic. The header comment says no member has a managed body, which becomes false, so it has to say that the interfaces and OperatorClass remain bodiless and that the only managed code is this copy helper. Nothing else in the file changes, and existing callers compile and behave exactly as before. A test should pin down that the array matches enumeration order and length, and that an empty list gives a zero-length array rather than null.

For example, take a NameList whose enumerator yields "alpha" and "beta". Today a caller gets two objects that must each be cast. With the helper, Count is read once (giving 2), and the result is a string[] holding "alpha" then "beta". For a list whose Count is 0, the List is created with capacity 0, the loop does not run, and the helper returns an empty string[].

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of COM types so .NET code can drive them through runtime-callable
  * wrappers: three collection interfaces (a string name list, a category collection and an operator
- * collection) and one creatable operator class. No member has a managed body, so every call
- * crosses into the COM object, and behaviour, validation and failing HRESULTs (which surface as
- * managed exceptions) all come from that side. Collections hand out items through Item, ItemByID
- * and a custom-marshaled enumerator, and Operators.Item returns Operator objects of the kind
- * OperatorClass creates. Member order, dispatch ids and marshaling attributes must match the COM
- * type, since the runtime binds calls by them.
+ * collection) and one creatable operator class. No interface or class member has a managed body,
+ * so every call crosses into the COM object, and behaviour, validation and failing HRESULTs
+ * (which surface as managed exceptions) all come from that side; the only managed code is a small
+ * extension that copies a NameList into a string array. Collections hand out items through Item,
+ * ItemByID and a custom-marshaled enumerator, and Operators.Item returns Operator objects of the
+ * kind OperatorClass creates. Member order, dispatch ids and marshaling attributes must match the
+ * COM type, since the runtime binds calls by them.
  */
 namespace lannerix {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     
@@ -408,4 +410,23 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Script([In()] [Optional()] [DefaultParameterValue(SQLDMO_SCRIPT_TYPE.SQLDMOScript_Default)] SQLDMO_SCRIPT_TYPE ScriptType, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object ScriptFilePath, [In()] SQLDMO_SCRIPT2_TYPE Script2Type = SQLDMO_SCRIPT2_TYPE.SQLDMOScript2_Default);
     }
+    
+    /// <summary>
+    /// Managed helpers over the COM views above; they only call existing members and add no
+    /// vtable slots, so the interop declarations stay unchanged.
+    /// </summary>
+    public static class NameListExtensions {
+        
+        /// <summary>
+        /// Copies every name into a string array in enumeration order. Count is read once to size
+        /// the buffer, and the names come from the enumerator, so no index base is assumed.
+        /// </summary>
+        public static string[] ToArray(this NameList list) {
+            List<string> names = new List<string>(list.Count);
+            foreach (object name in list) {
+                names.Add((string)name);
+            }
+            return names.ToArray();
+        }
+    }
 }
